The automatic label top correction takes the first label row after any blank row, counting from the repeat's start. A blank stretch inside a label, such as a margin or the space between text lines, can end that search early, so the repeat is shifted to a point inside the label. The label top should be the row after the real gap between labels.

In RunAutoMatrixDetection, each row of the repeat is marked in gapRow. A row counts as a gap when it is uniformly dark or uniformly light, to at least the continuous line quality, across the lanes' columns. The loop then takes the first y where the previous row round the repeat is a gap row and y is not, and stops there. Many labels have mostly blank rows in their design, such as a white top margin or the space between lines of print, and those rows pass the same uniformity test. The first gap-to-label transition can therefore be inside a label. Which transition is found also depends on where the repeat happens to start, not only on the layout.

The columns are protected by MinimumLabelWidthInPixel, but the rows have no such setting to use. Inventing a new setting would alter the stored configuration. What the data does show is the length of each blank stretch. The gap between labels, with the labels' own margins on either side, is normally the longest stretch of gap rows in the repeat. So I look at every transition and keep the one that follows the longest run of gap rows, counted backwards round the repeat. Ties keep the earlier transition. That means a repeat with only one transition gives the same label top as today.

For the count I walk back from y - 1 modulo height while the rows are gap rows, bounded by height. The walk stops at y itself at the latest, which is not a gap row. Each gap run is walked only once, from the transition that follows it, so the cost stays linear in height. If there is no transition, labelTop stays -1 and LabelTopCorrectionSucceeded is still false. The later steps (the conversion for the lower half, LabelTopShiftInPixel and the minimum shift check) are unchanged. The comment describing the label top has to be updated. A test should use a repeat with a short blank band inside the label before the real gap.

For example, take height 10 with gap rows at 2, 6, 7 and 8. Today the first transition is y = 3, after the single blank row 2, so labelTop is 3. With the change, y = 3 follows a run of 1 and y = 9 follows rows 8, 7 and 6, a run of 3. The label top becomes 9, which lies in the lower half and gives a position of -1 before the shift setting is subtracted.

@@ -249,7 +249,8 @@
             if (aArguments.DoLabelTopCorrection)
             {
                 // The rows are looked at across the labels' columns only; the label top is the
-                // first label row after a row of plain web, round the repeat.
+                // label row after the longest run of plain web rows, round the repeat (a blank
+                // stretch inside a label is shorter than the gap between labels).
                 int[] columns = lanes.SelectMany(l => Enumerable.Range(l.Item1, l.Item2 - l.Item1)).ToArray();
                 var gapRow = new bool[height];
                 for (int y = 0; y < height; y++)
@@ -257,10 +258,20 @@
                     int darkPixels = columns.Count(x => dark[y * width + x]);
                     gapRow[y] = columns.Length > 0 && Math.Max(darkPixels, columns.Length - darkPixels) >= quality * columns.Length;
                 }
-                int labelTop = -1;
-                for (int y = 0; y < height && labelTop < 0; y++)
-                    if (gapRow[(y + height - 1) % height] && !gapRow[y])
+                int labelTop = -1, longestGap = 0;
+                for (int y = 0; y < height; y++)
+                {
+                    if (gapRow[y] || !gapRow[(y + height - 1) % height])
+                        continue;
+                    int gap = 0;
+                    while (gap < height && gapRow[(y + height - 1 - gap) % height])
+                        gap++;
+                    if (gap > longestGap)
+                    {
+                        longestGap = gap;
                         labelTop = y;
+                    }
+                }
                 if (labelTop < 0)
                     result.LabelTopCorrectionSucceeded = false;
                 else
